Dragging a maximised dialog by its header moves the card at full overlay size and forgets the size it had before, so the user must shrink it by hand. There is also no way to park a dialog beside what it covers. Dragging a maximised dialog should bring its earlier size back under the pointer, ignoring tiny wobbles. Dragging to the top edge should maximise; to the left or right edge, fill that half where the minimum width fits. Double-clicking the header undoes either, and docked dialogs follow overlay resizes. Make edge docking on by default, switchable through a `SnapToEdges` property.

The trouble starts in `Update`. Any non-zero delta sets `_restore` to null before the drag mode is even looked at, and the move branch then changes only `_x` and `_y`. `BeginDrag` captures whatever geometry is current, so for a maximised card the drag starts from the maximised width and height. The result is a card that is still as large as the overlay, now shifted, with nothing left to restore to.

Take an overlay of 1200 by 800, a card that was 900 by 600 at (150, 100), and a maximised geometry that fills the overlay from the origin. I press the header at (900, 20) and move to (900, 60). Today dx is 0 and dy is 40, so `_restore` is dropped, the size stays 1200 by 800, and a y of 40 goes to the position clamp. A following double-click finds no saved state, takes the maximise path and records 1200 by 800 as the geometry to return to. The 900 by 600 the user had is gone for this opening.

The smallest repair would be to keep `_restore` alive through a move. That only helps the next double-click; the card under the pointer is still overlay-sized and awkward to place. What the gesture wants is the floating size back as soon as the drag really begins, with the header still under the pointer. Once the code can leave a filled state by dragging, entering one by dragging is the natural counterpart, and filling half the overlay is the same idea with a different rectangle.

So I replace the implied flag "`_restore` is set, therefore maximised" with an explicit state. A private `Snap` value says whether the card floats, fills the overlay, or fills its left or right half, and `_restore` keeps the floating geometry for as long as the card is not floating. The two must change together, so leaving a dock goes through `Unsnap`, which clears both. Opening and `ResetSize` use it as well, instead of clearing only `_restore`.

For the drag itself I prefer to work out the floating start geometry at press time and apply nothing until the pointer moves. When a move begins on a docked card, `_dragStartWidth` and `_dragStartHeight` become the saved size, clamped to the current overlay, and `_dragStartX` is chosen so the pointer keeps its relative place along the header. In the example the pointer sits at three quarters of 1200, so the start x is 900 minus 0.75 times 900, which is 225. After the 40 dp move the floating card asks for (225, 40) at 900 by 600, and the pointer is 675 into a 900 wide header, still three quarters along. The vertical offset needs no such correction, since the card top is the same before and after.

Docking is decided by the pointer and not by the card's own edges. `ClampPosition` probably allows a card to hang partly outside the overlay, and a wide card touches the sides long before the user means anything by it. A pointer within 12 dp of an edge is a clear signal. The top wins in the corners, because maximising is the older and better known action here. Positions beyond the overlay also count, since the comparisons have no outer limit.

I considered a translucent preview rectangle that only becomes real on release. That needs another view in the overlay's markup and a second set of bounds to keep in step. Letting the card itself take the docked bounds while the pointer is in the zone gives the same feedback with no new element: the user sees the result, and pulling back out of the zone brings the floating size back within the same drag. As an example, pressing at (600, 120) on the floating card and dragging to (10, 300) today only shifts the card, asking the clamp for an x of -440. With the new lines the card becomes 600 by 800 at the left, and (150, 100, 900, 600) is what a double-click returns to.

That saved geometry deserves care. If I saved the live geometry on entering a zone, I would store the point where the card happened to be just before docking, pressed against the edge. If the drag passes from one zone into another I would even store a docked rectangle. `_dragFloating` is therefore fixed once at press time: the existing `_restore` when the card is docked, otherwise the current bounds. Every dock reached during that drag saves the same value, so going from maximised to the left half still remembers the original floating card.

Two small cases would make this irritating without further protection. A press may already lie in a zone, for instance on the top few dp of a header that sits at the top of the overlay; moving such a card sideways must not maximise it at once. And a double-click with a pixel of jitter on a maximised header must not undock first and then maximise again. `TargetSnap` handles both by holding the state the drag began in until the pointer leaves the zone it was pressed in or, when it was pressed outside any zone, has travelled more than 6 dp. For a floating card the held state is simply floating, so it follows the pointer from the first movement.

A plain press and release on a docked header has both deltas at zero. Since nothing has armed the drag, `TargetSnap` returns the starting dock and `Update` reapplies the same bounds with the same saved geometry, so it is harmless.

Half an overlay is not always wide enough. `MinDialogWidth` defaults to 360, so an overlay narrower than 720 cannot hold a legal half, and the side zones switch off there while the top zone stays. An overlay may also shrink after the card is docked. For that case `SnapTo` never goes below the minimum width, nor above the width available, and a right-docked card is positioned from the right so it stays flush. `OnHostSizeChanged` calls the same method, so docked halves follow the overlay just as the maximised card does.

Resizing from a docked state keeps its present meaning: the first real movement makes the card an ordinary floating one, starting from the bounds it has on screen. I keep that rule in the resize branch and do not restore the old size there, because someone dragging an edge is adjusting what they see. Moving is different, as it says nothing about size. The size store should probably see no new kinds of writes from docking, since a header drag is not a resize, but that check lives in `EndDrag` and is worth confirming.

`SnapToEdges` is a bindable property defaulting to true, in line with the neighbouring `CloseOnEscape`. Hosts that do not want edge docking turn it off, and then `SnapZone` always answers `None`. Double-click maximising and the corrected drag out of it still work in that case, because the fix for the lost size should not depend on an optional convenience. The double-click path restores whenever a saved geometry exists, so a half-docked card goes back to floating on the first double-click and maximises on the second.

Tests should pin the two examples above, then the return trips: into a zone and out again in one drag gives back 900 by 600, and a double-click after docking lands on the geometry from before the press. I would add a drag that starts inside the top zone and moves along it, a 3 dp wobble on a maximised header, a 700 wide overlay where the left edge does nothing, and an overlay resize while docked right. With `SnapToEdges` off, the pointer reaching any edge must leave the card floating.

@@ -12,8 +12,12 @@
 /// The header drag-moves the card; the right edge, bottom edge and corner grip drag-resize it; a double-click on
 /// the header toggles between the sized dialog and the full overlay.</para>
 ///
+/// <para>With <see cref="SnapToEdges"/> on, dragging the header to the top edge maximises the card and dragging it
+/// to the left or right edge docks it to that half. Dragging a docked or maximised card away brings its floating
+/// size back under the pointer.</para>
+///
 /// <para>The card always opens centred. The chosen size is remembered per <see cref="SizeKey"/> and restored on
-/// reopen; a size reached while maximised is never stored.</para>
+/// reopen; a size that comes from docking or maximising is never stored.</para>
 /// </summary>
 [ContentProperty(nameof(DialogContent))]
 public partial class DialogOverlay : ContentView
@@ -61,6 +65,14 @@
 
     public static readonly BindableProperty CloseOnEscapeProperty = BindableProperty.Create(
         nameof(CloseOnEscape), typeof(bool), typeof(DialogOverlay), true);
+
+    /// <summary>
+    /// Whether dragging the header to an edge of the overlay docks the card: top maximises, left and right fill
+    /// that half. Halves narrower than <see cref="MinDialogWidth"/> are not offered. Double-click maximising
+    /// works regardless of this setting.
+    /// </summary>
+    public static readonly BindableProperty SnapToEdgesProperty = BindableProperty.Create(
+        nameof(SnapToEdges), typeof(bool), typeof(DialogOverlay), true);
 
     public static readonly BindableProperty ContentPaddingProperty = BindableProperty.Create(
         nameof(ContentPadding), typeof(Thickness), typeof(DialogOverlay), new Thickness(16, 0, 16, 16));
@@ -88,6 +100,7 @@
     public object? CloseCommandParameter { get => GetValue(CloseCommandParameterProperty); set => SetValue(CloseCommandParameterProperty, value); }
     public bool ShowCloseButton { get => (bool)GetValue(ShowCloseButtonProperty); set => SetValue(ShowCloseButtonProperty, value); }
     public bool CloseOnEscape { get => (bool)GetValue(CloseOnEscapeProperty); set => SetValue(CloseOnEscapeProperty, value); }
+    public bool SnapToEdges { get => (bool)GetValue(SnapToEdgesProperty); set => SetValue(SnapToEdgesProperty, value); }
     public Thickness ContentPadding { get => (Thickness)GetValue(ContentPaddingProperty); set => SetValue(ContentPaddingProperty, value); }
 
     public View? DialogContent { get => (View?)GetValue(DialogContentProperty); set => SetValue(DialogContentProperty, value); }
@@ -95,17 +108,33 @@
     public DataTemplate? ContentTemplate { get => (DataTemplate?)GetValue(ContentTemplateProperty); set => SetValue(ContentTemplateProperty, value); }
 
     private enum Drag { None, Move, ResizeBoth, ResizeRight, ResizeBottom }
+
+    /// <summary>Which part of the overlay the card fills; None while it floats at its own size.</summary>
+    private enum Snap { None, Full, Left, Right }
+
+    // How close (dp) the pointer must come to an overlay edge before a header drag docks the card there.
+    private const double SnapDistance = 12;
+    // How far (dp) the pointer must travel before a docked card comes loose, so that a slightly shaky
+    // double-click on the header does not undock it first.
+    private const double UnsnapSlop = 6;
 
     // Offsets/sizes are kept in dp. The scrim is full-parent, so they are used as the card's Margin and
     // WidthRequest/HeightRequest directly.
     private double _x, _y, _width, _height;
-    /// <summary>Saved x/y/w/h while maximised; null while in the default/restored state.</summary>
+    /// <summary>Saved floating x/y/w/h while docked or maximised; null while the card floats.</summary>
     private (double X, double Y, double W, double H)? _restore;
+    /// <summary>Current docking; anything but None exactly while <see cref="_restore"/> has a value.</summary>
+    private Snap _snap = Snap.None;
     private bool _placed;
 
     private Drag _drag = Drag.None;
     private Point _dragStartPointer;
     private double _dragStartX, _dragStartY, _dragStartWidth, _dragStartHeight;
+    // Floating geometry as of the press; saved as the restore target by any docking reached in this drag.
+    private (double X, double Y, double W, double H) _dragFloating;
+    // Docking and edge zone at the press. Until the drag is armed the card keeps the docking it started with.
+    private Snap _dragStartSnap, _pressZone;
+    private bool _snapArmed;
     private long _lastApplyTick;
     private bool _resizedThisDrag;
 
@@ -149,9 +178,9 @@
         {
             EnsureContent();
             // Every opening recentres and reloads the remembered size. The maximised state from a
-            // previous session is discarded.
+            // previous session is discarded, and so is a docked one.
             _placed = false;
-            _restore = null;
+            Unsnap();
             // Opacity stays 0 until Apply. If the scrim has no size yet, Place returns early and
             // the card stays invisible until OnHostSizeChanged places it.
             card.Opacity = 0;   // hide until the first Place() so it never flashes at the unplaced default
@@ -213,12 +242,11 @@
         // The first size change after opening does the deferred initial placement that Place
         // skipped while the scrim was zero-sized.
         if (!_placed) { Place(); return; }
-        // While maximised, the card follows the scrim at full size. The saved restore geometry is
+        // While docked or maximised, the card follows the scrim. The saved restore geometry is
         // left untouched and is clamped only when restoring.
         if (_restore.HasValue)
         {
-            var r = DialogGeometry.Maximized(scrim.Width, scrim.Height);
-            _x = r.X; _y = r.Y; _width = r.Width; _height = r.Height;
+            SnapTo(_snap);
         }
         else
         {
@@ -258,9 +286,9 @@
     double HeaderHeight => header.Height > 0 ? header.Height : 44;
 
     /// <summary>
-    /// Double-click on the header toggles between the sized dialog and the full overlay. The pre-maximize
-    /// position and size are restored on the second click, clamped to the current scrim bounds in case the
-    /// available area changed while maximised.
+    /// Double-click on the header toggles between the sized dialog and the full overlay. A docked or maximised
+    /// card returns to its saved floating position and size, clamped to the current scrim bounds in case the
+    /// available area changed in the meantime; a floating card is maximised.
     /// </summary>
     void ToggleMaximize()
     {
@@ -272,19 +300,17 @@
         if (_restore is { } saved)
         {
             _x = saved.X; _y = saved.Y; _width = saved.W; _height = saved.H;
-            _restore = null;
-
-            // Clamp in case the layout changed while maximised.
+            Unsnap();
+
+            // Clamp in case the layout changed while docked or maximised.
             (_width, _height) = DialogGeometry.ClampSize(_width, _height, MinDialogWidth, MinDialogHeight, scrim.Width, scrim.Height);
             (_x, _y) = DialogGeometry.ClampPosition(_x, _y, _width, HeaderHeight, scrim.Width, scrim.Height);
         }
         else
         {
-            // The current geometry is saved before maximising. Clearing it on restore is what
-            // marks the dialog as no longer maximised.
+            // The current geometry is saved before SnapTo overwrites it.
             _restore = (_x, _y, _width, _height);
-            var r = DialogGeometry.Maximized(scrim.Width, scrim.Height);
-            _x = r.X; _y = r.Y; _width = r.Width; _height = r.Height;
+            SnapTo(Snap.Full);
         }
         Apply();
     }
@@ -304,11 +330,23 @@
         // The drag reads deltas off the scrim, not the originally-pressed strip, so move/size continues cleanly
         // even when the pointer leaves the pressed surface. Dragging out of maximize drops the saved restore state.
         if (e.GetPosition(scrim) is not { } start) return;
-        // A drag from a maximised card starts from the maximised geometry. The saved restore state
-        // is dropped once the pointer actually moves, so a plain press or double-click keeps it.
+        // Nothing is applied here: the docking and its saved restore state are dropped only once the
+        // pointer actually moves, so a plain press or double-click keeps them.
         _drag = mode;
         _dragStartPointer = start;
+        _dragStartSnap = _snap;
+        _pressZone = SnapZone(start);
+        _snapArmed = false;
+        _dragFloating = _restore ?? (_x, _y, _width, _height);
+        // A resize starts from the geometry on screen, docked or not.
         (_dragStartX, _dragStartY, _dragStartWidth, _dragStartHeight) = (_x, _y, _width, _height);
+        if (mode == Drag.Move && _restore is { } saved)
+        {
+            // Moving a docked card starts from its floating size instead, shifted so that the pointer
+            // keeps its relative place along the header when the card shrinks back.
+            (_dragStartWidth, _dragStartHeight) = DialogGeometry.ClampSize(saved.W, saved.H, MinDialogWidth, MinDialogHeight, scrim.Width, scrim.Height);
+            _dragStartX = start.X - (start.X - _x) / _width * _dragStartWidth;
+        }
         _resizedThisDrag = false;
     }
 
@@ -346,13 +384,28 @@
         // Deltas are measured from the press point against the sizes captured at press time, not
         // added up per event. Dropped or throttled moves therefore cause no drift.
         double dx = pointer.X - _dragStartPointer.X, dy = pointer.Y - _dragStartPointer.Y;
-        if (dx != 0 || dy != 0) _restore = null;
         if (_drag == Drag.Move)
         {
-            (_x, _y) = DialogGeometry.ClampPosition(_dragStartX + dx, _dragStartY + dy, _width, HeaderHeight, scrim.Width, scrim.Height);
+            var target = TargetSnap(pointer, dx, dy);
+            if (target != Snap.None)
+            {
+                // The card takes the docked bounds while still being dragged, so it is its own preview.
+                // Pulling the pointer out of the zone again lands in the branch below.
+                _restore = _dragFloating;
+                SnapTo(target);
+            }
+            else
+            {
+                Unsnap();
+                // The size is reapplied on every move because an earlier one may have docked the card.
+                (_width, _height) = DialogGeometry.ClampSize(_dragStartWidth, _dragStartHeight, MinDialogWidth, MinDialogHeight, scrim.Width, scrim.Height);
+                (_x, _y) = DialogGeometry.ClampPosition(_dragStartX + dx, _dragStartY + dy, _width, HeaderHeight, scrim.Width, scrim.Height);
+            }
         }
         else
         {
+            // Resizing a docked card turns it into a floating one of the resized size.
+            if (dx != 0 || dy != 0) Unsnap();
             (_width, _height) = DialogGeometry.ClampSizeAt(_x, _y,
                 _drag == Drag.ResizeBottom ? _dragStartWidth : _dragStartWidth + dx,
                 _drag == Drag.ResizeRight ? _dragStartHeight : _dragStartHeight + dy,
@@ -364,6 +417,54 @@
         Apply();
     }
 
+    /// <summary>
+    /// The docking a header drag asks for at this pointer position. The docking the drag started with is held until
+    /// the pointer leaves the zone it was pressed in or, if it was pressed outside any zone, travels past the slop.
+    /// </summary>
+    Snap TargetSnap(Point pointer, double dx, double dy)
+    {
+        var zone = SnapZone(pointer);
+        if (!_snapArmed)
+        {
+            _snapArmed = zone != _pressZone
+                || (zone == Snap.None && Math.Abs(dx) + Math.Abs(dy) > UnsnapSlop);
+        }
+        return _snapArmed ? zone : _dragStartSnap;
+    }
+
+    /// <summary>Edge zone under the pointer. The top edge wins in the corners.</summary>
+    Snap SnapZone(Point pointer)
+    {
+        if (!SnapToEdges) return Snap.None;
+        if (pointer.Y <= SnapDistance) return Snap.Full;
+        // Half of a narrow overlay cannot hold the card at its minimum width, so only the top edge docks.
+        if (scrim.Width / 2 < MinDialogWidth) return Snap.None;
+        if (pointer.X <= SnapDistance) return Snap.Left;
+        if (pointer.X >= scrim.Width - SnapDistance) return Snap.Right;
+        return Snap.None;
+    }
+
+    /// <summary>
+    /// Gives the card the bounds of the docking within the current scrim. The caller sets <see cref="_restore"/>
+    /// and calls <see cref="Apply"/>.
+    /// </summary>
+    void SnapTo(Snap snap)
+    {
+        var r = DialogGeometry.Maximized(scrim.Width, scrim.Height);
+        // The scrim may have become narrower since the card was docked, so a half still respects the minimum.
+        double width = snap == Snap.Full ? r.Width : Math.Min(r.Width, Math.Max(r.Width / 2, MinDialogWidth));
+        _x = snap == Snap.Right ? r.X + r.Width - width : r.X;
+        _y = r.Y; _width = width; _height = r.Height;
+        _snap = snap;
+    }
+
+    /// <summary>Marks the card as floating and forgets the saved geometry. The current bounds are kept.</summary>
+    void Unsnap()
+    {
+        _snap = Snap.None;
+        _restore = null;
+    }
+
     void EndDrag(bool persist)
     {
         // The mode must be read before it is reset. Close and ToggleMaximize also end the drag,
@@ -387,7 +488,7 @@
     {
         // Reset with a blank key only recentres. No stored value is touched.
         if (!string.IsNullOrWhiteSpace(SizeKey)) SizeStore.Clear(SizeKey!);
-        _restore = null;
+        Unsnap();
         // Clearing _placed makes a later size change re-place the card if Place cannot run now.
         _placed = false;
         if (IsOpen) Place();
